Scripted creation of error lists should be able to set up more than one language. Today whatever a script passes as batch arguments is dropped without a word, and the new object only ever has de-DE, so every further language has to be added afterwards.

A batch argument of the form `language=en-US,fr-FR`, which may be given several times, should add those languages after de-DE. A language that is not a known region-specific culture must stop the creation with a clear error. Arguments of any other kind stay ignored, and interactive creation stays as it is.

The factory has two ways to make an object. The parameterless Create builds the object, calls AddLanguage with "de-DE", sets TextRefId from GetNewTextRefId and returns it. The batch overload takes stBatchArguments and simply returns Create(). Its own comment says that the arguments are ignored, so the gap is a known one and not an accident.

The consequence is that a script cannot say anything about the object it is creating. Language is the obvious thing to say, because it is the one piece of content that Create puts in with a fixed value. The text reference id is also set there, but it is computed to avoid ids already in use, and letting a script choose it would invite clashes. I leave that alone and open up languages only.

AddLanguage already takes a language name as a string and its name suggests that it is meant to be called more than once. So the object probably needs nothing new to hold several languages. What still has to be checked is how the object behaves when a second language is added before any text exists, since that is exactly the state in which I call it.

The first decision is what an argument looks like. Bare culture names such as "en-US" would be shorter, but then every argument would have to be a language, and any script that passes something else today would start failing. A key in front, `language=`, tells me which arguments are meant for this purpose. Everything without that key keeps being ignored, so such a script gets the same de-DE object as before.

That tolerance has a price: a misspelt key such as `langauge=en-US` is still dropped silently. I accept it, because rejecting unknown arguments would change the result for callers who pass harmless extras now. The only inputs whose outcome changes are those whose key is `language`, and nobody can be relying on those having an effect today.

The second decision is whether the argument replaces de-DE or adds to it. I keep de-DE first in every case. Each object made by this factory has it today, and other parts of the program probably count on it being there. Dropping it through a batch argument would create a kind of object that has never come out of this class, which is more than the need calls for.

The values need checking, because AddLanguage receives a plain string and a typing error would otherwise end up inside a stored object. CultureInfo.GetCultureInfo looks like the natural check, but on newer Windows versions it accepts well-formed names that belong to no real culture. Comparing against CultureInfo.GetCultures with CultureTypes.SpecificCultures is stricter. It also turns away neutral names such as "en", which fits the language-and-region form of the existing "de-DE".

That comparison ignores case and returns the culture's own Name, so "EN-us" reaches the object as "en-US". This matters for duplicates too: once every name is in its canonical spelling, a plain Contains on the list is enough to stop a language being added twice. The list starts with "de-DE", so naming it again in an argument has no effect, which spares me from finding out how AddLanguage treats a repeated name.

Take the arguments { "language=en-US,fr-FR" }. Under the present lines the array is never looked at and the object has de-DE alone. Under the new ones the value is split at the comma, both names are found, and the object gets de-DE, en-US and fr-FR in that order. With { "LANGUAGE = EN-us , de-de", "verbose" } the present result is again de-DE alone, while the new result is de-DE and en-US: the key is trimmed and compared without case, de-de folds into the default, and "verbose" has no equals sign and is skipped.

A wrong value has to be loud. For { "language=en" } the batch overload now throws an ArgumentException that quotes both the entry and the whole argument, where today it returns a de-DE object. An empty entry, as in "language=" or "language=en-US,,fr-FR", is treated the same way, since it is far more likely to be an unset script variable than an intention. The message is plain English text in the code. It is aimed at whoever writes the script, so I do not add a resource entry for it.

The order of work matters for that failure. All arguments are read and checked before the object is constructed, so a bad one never leaves a partly filled object and never asks for a text reference id. A null array or an array with null entries stays harmless: the first yields the default list and the second is skipped entry by entry, just as both are tolerated now.

To avoid two copies of the setup, the construction moves into one private method that takes the languages, and both public overloads use it. Interactive creation passes only the default language, so it calls AddLanguage once and then sets TextRefId, in the same sequence as before. The alternative of calling Create() from the batch overload and adding languages to its result would need a cast from IObject back to the concrete type, and it would add languages after the id is assigned. One shared method is cleaner.

The comments have to follow. The summary on the batch overload says that the arguments are ignored and that the result equals interactive creation, which stops being true. The overview at the top mentions only de-DE and should say that the batch variant can add more. I also want the argument format described at the class itself, because a script author has no other place in the code that explains it.

Tests should pin down the order and content of the languages for no arguments, null, one argument with two names, and the key repeated across two arguments. They should also cover mixed case and surrounding blanks, a repeated de-DE, an unrelated argument that changes nothing, and an ArgumentException for a neutral name, an invented name and an empty entry. If the object cannot be built outside the host because the text reference id needs open projects, the rejection cases can probably still run alone, since they fail before the object is touched.

@@ -1,13 +1,16 @@
 /*
  * Creates new error-list objects for the host and finishes setting them up once the host has
  * stored them. Create gives each object the de-DE language and a text reference id from
- * LanrovelErrorListHelper.GetNewTextRefId. ObjectCreated then sets the object's build property to
+ * LanrovelErrorListHelper.GetNewTextRefId; the batch variant can add further languages through its
+ * arguments. ObjectCreated then sets the object's build property to
  * link always. The constructor hooks the frame's ViewOpening event: when an error-list view for
  * the same project and object is already open, that view is brought to the front and the new one
  * is cancelled. One wizard control is shared by every wizard-page and name-control request.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using PELTELOR.ElreVia.Core.Components;
@@ -17,6 +20,14 @@
 
 namespace Lanrovel.PlcDesigner.Fast.Plugin.LanrovelErrorList
 {
+    /// <summary>
+    /// Factory for error-list objects.
+    /// </summary>
+    /// <remarks>
+    /// Batch creation understands the argument "language=en-US,fr-FR". It may be given several
+    /// times, and the languages are added after de-DE in the order in which they are named. The
+    /// key is not case-sensitive, and arguments with any other key are ignored.
+    /// </remarks>
     [TypeGuid("{2F3054B9-80DA-4256-B558-46D09C2846D8}")]
     public class LanrovelErrorListFactory :
         IObjectFactory
@@ -26,6 +37,20 @@
 // ********************************************************************
 
         private static readonly Guid GUID_BUILDPROPERTY = new Guid("{24568A24-C491-472c-A21F-EE5D33859FAB}");
+
+        /// <summary>
+        /// Every error list gets this language first, whichever way it is created.
+        /// </summary>
+        private const string DEFAULT_LANGUAGE = "de-DE";
+
+        /// <summary>
+        /// Key of the batch argument that names further languages.
+        /// </summary>
+        private const string BATCH_KEY_LANGUAGE = "language";
+
+        private const char BATCH_KEY_SEPARATOR = '=';
+
+        private const char BATCH_VALUE_SEPARATOR = ',';
 
         /// <summary>
         /// A single wizard control is built with the factory, so WizardPage and ObjectNameControl
@@ -84,18 +109,36 @@
 
         #endregion events
 
-        #region IObjectFactory Members
-
-// ********************************************************************
-
-        public IObject Create()
-        {
-            // de-DE is the only language added here, and the id is the lowest one not used by any
-            // text list in the helper's search range.
+        #region object creation
+
+// ********************************************************************
+
+        /// <summary>
+        /// Builds a new error list with the given languages, added in the given order.
+        /// </summary>
+        private static IObject CreateErrorList(IEnumerable<string> languages)
+        {
             var objNew = new LanrovelErrorListObject();
-            objNew.AddLanguage("de-DE");
+            foreach (var language in languages)
+            {
+                objNew.AddLanguage(language);
+            }
+
+            // The id is the lowest one not used by any text list in the helper's search range.
             objNew.TextRefId = LanrovelErrorListHelper.GetNewTextRefId();
             return objNew;
+        }
+
+        #endregion object creation
+
+        #region IObjectFactory Members
+
+// ********************************************************************
+
+        public IObject Create()
+        {
+            // Interactive creation always starts with the default language alone.
+            return CreateErrorList(new[] { DEFAULT_LANGUAGE });
         }
 
         public void ObjectCreated(int nProjectHandle,
@@ -141,12 +184,20 @@
         }
 
         /// <summary>
-        /// Batch arguments are ignored, and batch creation yields the same object as interactive
+        /// Creates an error list with the default language and the languages named in the batch
+        /// arguments. Without a language argument the object is the same as in interactive
         /// creation.
         /// </summary>
+        /// <param name="stBatchArguments">Arguments such as "language=en-US,fr-FR"; may be null.</param>
+        /// <exception cref="ArgumentException">
+        /// A language argument holds an empty entry or a name that is no known specific culture.
+        /// </exception>
         public IObject Create(string[] stBatchArguments)
         {
-            return Create();
+            // All arguments are checked before the object is built, so a wrong one never leaves a
+            // partly filled object behind.
+            var languages = GetBatchLanguages(stBatchArguments);
+            return CreateErrorList(languages);
         }
 
 // ********************************************************************
@@ -237,5 +288,103 @@
         }
 
         #endregion IObjectFactory Members
+
+        #region batch arguments
+
+// ********************************************************************
+
+        /// <summary>
+        /// Collects the languages for batch creation: the default language first, then each further
+        /// language once, in the order of the arguments.
+        /// </summary>
+        private static IList<string> GetBatchLanguages(string[] stBatchArguments)
+        {
+            var languages = new List<string> { DEFAULT_LANGUAGE };
+            if (stBatchArguments == null)
+            {
+                return languages;
+            }
+
+            foreach (var argument in stBatchArguments)
+            {
+                string value;
+                if (!TryGetLanguageValue(argument, out value))
+                {
+                    continue;
+                }
+
+                foreach (var entry in value.Split(BATCH_VALUE_SEPARATOR))
+                {
+                    var language = FindCultureName(entry.Trim());
+                    if (language == null)
+                    {
+                        throw new ArgumentException(
+                            string.Format(CultureInfo.InvariantCulture,
+                                            "Unknown language '{0}' in batch argument '{1}'.",
+                                            entry.Trim(),
+                                            argument),
+                            nameof(stBatchArguments));
+                    }
+
+                    // The names are in canonical spelling here, so a plain comparison is enough.
+                    if (!languages.Contains(language))
+                    {
+                        languages.Add(language);
+                    }
+                }
+            }
+
+            return languages;
+        }
+
+        /// <summary>
+        /// Returns true and the text behind the separator when the argument has the language key.
+        /// </summary>
+        private static bool TryGetLanguageValue(string argument,
+                                                out string value)
+        {
+            value = null;
+
+            var separatorIndex = argument?.IndexOf(BATCH_KEY_SEPARATOR) ?? -1;
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+
+            var key = argument.Substring(0, separatorIndex).Trim();
+            if (!string.Equals(key, BATCH_KEY_LANGUAGE, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            value = argument.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the canonical name of a specific culture such as en-US, or null when there is
+        /// none with that name.
+        /// </summary>
+        private static string FindCultureName(string language)
+        {
+            if (language.Length == 0)
+            {
+                return null;
+            }
+
+            // GetCultureInfo is not used here because it can accept well-formed names that belong
+            // to no real culture.
+            foreach (var culture in CultureInfo.GetCultures(CultureTypes.SpecificCultures))
+            {
+                if (string.Equals(culture.Name, language, StringComparison.OrdinalIgnoreCase))
+                {
+                    return culture.Name;
+                }
+            }
+
+            return null;
+        }
+
+        #endregion batch arguments
     }
 }
